The current-price text only comes out right when the chart point carries its Y value as a 64-bit integer. A point whose value arrives as any other numeric type, such as a double, shows the failure text, "**" plus the last price, although its price is perfectly good. A gap in the series does the same and logs an error each time. Any numeric Y value should be shown as the price, taken to the nearest whole raw unit. A point without a price should show the plain last price. The "**" marker should be left for real failures.

Convert takes the first item of the collection and reads its price with `(long)x.YValue`. In SciChart, YValue on SeriesInfo is typed IComparable, so this cast is not a numeric conversion. It is an unboxing, and unboxing to long succeeds only when the boxed object is exactly a long. A boxed double, int or decimal throws InvalidCastException however sensible the number is, and a missing value throws NullReferenceException.

All of those exceptions land in the catch block, which logs the message with its stack trace and returns "**" plus LastPrice. The comment there says the prefix marks text shown after a failure. So a point holding a good price in another numeric type tells the user that something broke, and shows an older price than the one under the cursor. The converter is quietly tied to the element type of whichever series the chart is built on.

Take LastPrice as "152.5". A first item with YValue 1525000L unboxes cleanly and goes to Util.ConvertToDisplay2 as 1525000, which is correct. The same point held as the double 1525000.0 throws and gives "**152.5". A double.NaN, which is how SciChart represents a gap in a line, also gives "**152.5" and one more log entry. With the new reading, the long still passes 1525000, the double passes 1525000 as well, and NaN gives a plain "152.5".

The gap deserves separate treatment from the type mismatch. A point with no price is an ordinary state of a chart, just as an empty collection is, and the empty collection already answers with LastPrice and no marker. Giving a gap the same answer is consistent, and it keeps the log free of entries written only because the cursor crossed a hole in the line. I count a null value, NaN and both infinities as having no price, since none of them can be displayed as one.

The smallest option would be to replace the cast with a single System.Convert.ToInt64 call. That cures the double case but not the gap: NaN makes it throw OverflowException, so the marker would stay. It also rounds halves to the even neighbour, and it happily accepts strings and booleans, which are not prices at all. Going through double for everything is no better, because a long above 2^53 would lose its last digits, and long is the one type that works today.

So I switch on the type code of the value. Integer types go straight to long without touching floating point, which leaves the present long results exactly as they are. Single and Double are first checked for NaN and infinity and then rounded. Decimal is rounded in decimal. Anything else raises InvalidCastException, so a DateTime or a string as Y value still ends in the catch with the "**" text, as it does now.

Rounding matters for the floating-point types because ConvertToDisplay2 is handed a long, probably the price in its smallest scaled unit. A price that went through double arithmetic can sit just under the intended integer. Truncating 1524999.9999 would give 1524999, one unit too low, while the nearest whole number is 1525000. I round halves away from zero, so 1524999.5 also becomes 1525000, and the result does not depend on whether the neighbouring integer is even.

Values that do not fit a long must not slip through as nonsense. An unchecked conversion of a double such as 1e30 produces an unspecified number that would then be formatted as if it were a price. I do that conversion in a checked context, so it throws OverflowException and reaches the catch. The decimal and unsigned 64-bit conversions throw on overflow by themselves. Such a point is a real failure, and the marker is right for it.

I leave the handling of the collection itself alone. A value that is null or of another type still fails when Count is read and still takes the marked path. That is a question about the binding and not about the price of a point, and the comments already describe it as deliberate. The choice of the first item stays as well: if it is a gap, I fall back to LastPrice and do not search later items, because those may belong to another series whose numbers are not this symbol's price.

Three comments need to follow the behaviour. The header says LastPrice is used when the collection is empty, which is no longer the only case. The constructor explains its empty default through the empty-collection path alone, and now a gap shows that same empty text until the owner supplies a price. The note at the "**" return should say what still arrives there. Inside the class the name Convert means the method, so I write System.Convert in full, and I import System.Globalization for the invariant culture.

A test should pin down the type independence: the same raw price as long, int, double and decimal gives the same text. It should check that null, NaN and infinity as Y value return exactly LastPrice without the prefix, and that 1524999.9999 formats like 1525000. A long above 2^53 should reach the formatter intact. A DateTime and a double of 1e30 should still return "**" plus LastPrice, so the marker keeps its meaning. The empty collection belongs in the set too, with its result unchanged.

@@ -1,13 +1,15 @@
 /*
  * Turns the series-info collection from a chart binding into current-price text. It uses the first
  * item's Y value, formatted for Symbol through Util.ConvertToDisplay2, or LastPrice when the
- * collection is empty. The owner must set Symbol and LastPrice; ReferencePrice is stored but not
- * read by Convert.
+ * collection is empty or that item has no price (a gap in the series). The Y value may be of any
+ * numeric type; fractions go to the nearest whole raw price. The owner must set Symbol and
+ * LastPrice; ReferencePrice is stored but not read by Convert.
  */
 using I4Framework;
 using SciChart.Charting.Model.ChartData;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Data;
 using TCoreAPI;
 
@@ -61,7 +63,8 @@
         public PriceConverter()
         {
             referencePrice = 0;
-            // Empty, so the empty-collection path shows nothing until the owner supplies a price.
+            // Empty, so an empty collection or a gap in the series shows nothing until the owner
+            // supplies a price.
             lastPrice = "";
         }
 
@@ -80,7 +83,12 @@
                 {
                     var x = anotherCollection[0];
 
-                    long longValue = (long)x.YValue;
+                    long longValue;
+                    if (!TryGetRawPrice(x.YValue, out longValue))
+                    {
+                        // A gap is an ordinary state of the chart, so LastPrice goes out unmarked.
+                        return LastPrice;
+                    }
 
                     return Util.ConvertToDisplay2(Symbol, longValue, true, 0);
                 }
@@ -91,10 +99,52 @@
             {
                 Func.SystemLogger(Define.LogStatus.系統, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 // The "**" prefix marks text shown after a failure while still carrying the last
-                // known price.
+                // known price. A Y value that is no number or does not fit a long ends up here;
+                // a point without a price does not.
                 return "**" + LastPrice;
             }
 
+        }
+
+        // Reads a chart Y value as a raw price, whatever numeric type the series holds. Returns
+        // false when the point has no price: no value at all, NaN or infinity. Throws when the
+        // value is no number or does not fit a long.
+        private static bool TryGetRawPrice(object yValue, out long rawPrice)
+        {
+            rawPrice = 0;
+
+            if (yValue == null) return false;
+
+            switch (Type.GetTypeCode(yValue.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = System.Convert.ToDouble(yValue, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+
+                    // Nearest, not truncated: a double can sit just below the price it stands for.
+                    rawPrice = checked((long)Math.Round(number, MidpointRounding.AwayFromZero));
+                    return true;
+
+                case TypeCode.Decimal:
+                    rawPrice = decimal.ToInt64(Math.Round((decimal)yValue, MidpointRounding.AwayFromZero));
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Never through double, which would lose digits above 2^53.
+                    rawPrice = System.Convert.ToInt64(yValue, CultureInfo.InvariantCulture);
+                    return true;
+
+                default:
+                    throw new InvalidCastException("Y value is not a number: " + yValue.GetType().Name);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
